When Solve aims joint0 and the target sits directly above or below the lock joint, or exactly on it, the aim falls back to facing world forward, so the bone snaps away from the target and ignores which way the body faces. It should look straight up or down in those cases, and along the body's forward when there is no direction. Ordinary targets must keep today's result.

The aiming branch passes aimtarget minus the lock joint's position to quaternion.LookRotationSafe, with world up as the up vector. That call is safe only in the sense that it never yields NaN: if the direction has no length, or is parallel to up, it returns identity. Identity here is not neutral. It means looking along world +Z, and it is then multiplied by the inverse of the root and parent rotations as if it were a genuine aim. A target passing overhead therefore makes joint0 jump to a horizontal pose that has nothing to do with the target or the body.

Take a lock joint at (0,1,0), a target at (0,3,0) and an identity entityRotation. The direction is (0,2,0), its cross product with up is zero, and today's look rotation is identity, facing (0,0,1). With the new lines the up hint becomes the cross product of the direction and the body's right, which is (0,0,-2). The look rotation then has its forward on +Y and its right on +X, a pitch of -90 degrees about X. For a target on the lock joint with the body yawed 90 degrees, today still gives identity, a quarter turn away from the body; the new lines look along (1,0,0), the body's forward.

I considered skipping the aim when the direction is degenerate, but for a vertical target there is a perfectly good direction and only the roll is undefined, so skipping would throw away a valid aim. A constant substitute up vector would avoid identity but would twist the bone depending on the body's yaw. Deriving the hint from the body's right gives the same roll that a target in front of the body approaches as it rises towards vertical, so that path no longer jumps. entityRotation already feeds the neighbouring offset calculation through its right axis, so it is the natural source; I assume it shares a frame with aimtarget, which still has to be checked against the code that sets both.

The missing-direction case has to come first, because the body's forward may itself be vertical and then needs the same hint. The vertical test compares the horizontal part with the whole length, so it does not depend on distance. Both thresholds are tiny, so only directions shorter than about 1e-5, or within about 1e-5 radians of vertical, are treated differently; everything else reaches LookRotationSafe with the same arguments as before. If entityRotation is still all zeros, multiplying a vector by it returns the vector unchanged, so the fallback uses the world axes. If the body is rolled so that its right is vertical too, the hint vanishes for a vertical target and identity remains the outcome.

Tests should cover a target straight above, one straight below and one on the lock joint, the last with a yawed entityRotation so the fallback can be told apart from identity. An ordinary oblique target should be compared with the plain LookRotationSafe result to show that normal aiming is untouched. The existing tests probably build the job through GetXDMaskAimMixer, whose signature stays as it is.

@@ -154,7 +154,9 @@
                     quaternion playerRotation = outputPoses[0].rotation;
                     quaternion joint0ParentRotation = inputPoses[joint0Parent].rotation;
                     //joint0 의 로컬 회전을 구한다 
-                    quaternion joint0parentToAimLocalrotation = math.mul(math.inverse(math.mul(playerRotation, joint0ParentRotation)), quaternion.LookRotationSafe(aimtarget - inputPoses[lockJoint].position, up()));
+                    // The entity rotation settles the aim where the target direction alone cannot.
+                    quaternion aimRotation = AimLookRotation(aimtarget - inputPoses[lockJoint].position, entityRotation);
+                    quaternion joint0parentToAimLocalrotation = math.mul(math.inverse(math.mul(playerRotation, joint0ParentRotation)), aimRotation);
                     quaternion joint0Localrotation = math.mul(math.inverse(joint0ParentRotation), Quaternion.FromToRotation(math.mul(entityRotation, new float3(1, 0, 0)) * angleOffset, float3(1, 0, 0)));
                     //로컬각도만큼 회전.
                     quaternion resultrotation = math.mul(math.mul(joint0parentToAimLocalrotation, joint0Localrotation), outputPoses[joint0].rotation);
@@ -214,6 +216,33 @@
             {
                 outputPoses[i].rotation = slerp(inputPoses[i].rotation, outputPoses[i].rotation, weight);
             }
+        }
+        /// <summary>
+        /// Look rotation toward direction with world up. LookRotationSafe alone returns identity
+        /// for a zero or vertical direction, so those cases take their missing axis from
+        /// bodyRotation instead.
+        /// </summary>
+        private static quaternion AimLookRotation(float3 direction, quaternion bodyRotation)
+        {
+            // Compared with squared lengths, so this stands for about 1e-5 in length or radians.
+            const float minLengthSq = 1e-10f;
+
+            // The target lies on the joint: there is nothing to aim at, so face where the body
+            // faces.
+            if (math.lengthsq(direction) < minLengthSq)
+            {
+                direction = math.mul(bodyRotation, new float3(0, 0, 1));
+            }
+
+            float3 upHint = up();
+            // Straight up or down: world up is parallel to the direction and leaves the roll
+            // undefined. This hint keeps the body's right as the right axis of the result.
+            if (math.lengthsq(direction.xz) < minLengthSq * math.lengthsq(direction))
+            {
+                upHint = math.cross(direction, math.mul(bodyRotation, new float3(1, 0, 0)));
+            }
+
+            return quaternion.LookRotationSafe(direction, upHint);
         }
         //! Idle에서 재생되는 부위 계산이다.
         private float GetAngle(ref AnimationStream stream, int endEffectorID, int trackingTargetID)
